The shield check in the weapon tests strikes the tank only with damage dealt straight to its Health, and its first blow is larger than the shield. Nothing there shows that a shield outlasting a blow keeps its remainder, or that a shield counts when the damage comes from a weapon. Please cover both: a shield that is only partly used up, a shielded target and a shielded bystander of an exploding shell, and shielded tanks beside a self-destruct tank. Setting up a shielded tank should be as easy as setting up a plain one. The existing checks must keep their expectations.

The present shield check builds one enemy with 200 HP, reaches into its TankBase to set the ATTR_TANK_MAXHP entry of m_buffAttrList to 30, and calls Hurt on its Health twice. The first blow of 50 leaves 180 HP and an empty shield; the second, of 20, leaves 160. Those expectations are right as they stand, and I want them to remain exactly as they are.

What they miss is the shield that survives. The first blow is already larger than the shield, so the check only ever sees the shield go from 30 to 0. An implementation that threw the whole shield away on any blow, however small, would satisfy every one of those assertions. With a shield of 100 and a blow of 40, the tank should still have 200 HP and a shield of 60, and no assertion here would notice if it had 0.

The second gap is where the damage comes from. Calling Hurt directly says that Health honours the shield, but not that a weapon's damage goes through it. The shell, its blast and the self-destruct each probably end in Health.Hurt, but that is an inference about code outside this test, and it is exactly what a test should pin down. Damage written straight to the current HP would leave the present shield check green while making shields useless in a battle.

The awkward part today is the setup. Tank takes a tag, a position and attributes, and has no way to ask for a shield, so each shielded tank needs a TankBase lookup and an indexed assignment after it is built. Reading the shield back takes the same long expression. With several shielded tanks in one scene that noise would hide the numbers that matter, so I give Tank an optional last argument, shield, and add a small Shield reader beside Hp, which already does the same job for the current HP.

The default is 0, and Tank touches m_buffAttrList only when the value is above 0. Calls with three arguments therefore still compile and build the same tank as before. I set the value after go.SetActive(true), because the present check also sets it once Tank has returned, with the tank already awake, and before the first EngineLoop.Run. Setting it earlier, beside AttrList, would risk a component's wake-up code resetting it, and I have no need to take that risk.

I considered handing out the shield through a buff pick-up instead of the attribute. That would bring buff records, their durations and their effects into checks that are about damage, and a failure would be harder to read. The attribute is what the present check already uses, so I keep to it. I also prefer separate cases for the weapons over adding tanks to the unshielded ones, so that a failure says at once whether the shield or the plain damage is wrong.

For the direct case I add a second enemy, named tough, to the existing check, with 200 HP and a shield of 100. After a blow of 40 it must have 200 HP and a shield of 60. The original enemy goes through the same two blows with the same results, 180 and then 160, and its shield is still checked to be 0 after the first. Only the way the shield is given and read changes for it.

For the exploding shell I use weapon 1101 with an attack of 100 against defence 20, so the direct hit is worth 80 and the blast half of that, 40. The target has a shield of 30: the shield goes to 0 and 50 reaches the HP, leaving 150. The bystander has a shield of 50, which takes all 40, so it keeps 200 HP and a shield of 10. One scene then covers both the overrun and the leftover. The blast's trigger message goes out before the shell's own, since the bystander probably has to be known to the blast when the shell strikes.

For the self-destruct tank the explosion is worth 150 less the defence of 20, so 130. I give the player's tank a shield of 30, which must leave it with 100 HP and no shield, and the enemy beside it a shield of 150, which must leave it with 200 HP and a shield of 20. This also puts the player's side under test, where the other shielded tanks are all enemies.

One thing still has to be checked when this runs: that the defence is taken off before the shield rather than after. Here the order makes no difference to the HP of a tank whose shield is overrun, but it does decide what remains of a shield that holds. The expected remainders of 10 and 20 rest on the defence coming first, which fits Health receiving an already worked-out Harm. If either remainder differs, that is a real question about the damage rules and not a reason to relax the assertion.

@@ -66,7 +66,8 @@
     }
 
     // A tank as the tank prefabs are built: body, scripts, its model and the fire point under "FirePoints".
-    private static GameObject Tank(string tag, Vector3 pos, AttrData attrs)
+    // With a shield, its buff max-HP value is set once it is awake.
+    private static GameObject Tank(string tag, Vector3 pos, AttrData attrs, int shield = 0)
     {
         GameObject go = Body(tag);
         go.transform.position = pos;
@@ -76,6 +77,10 @@
         tank.AttrList = attrs;
         tank.iDefense = attrs[BASE_ATTR_TYPE.ATTR_TANK_DEFEND];
         go.SetActive(true);
+        if (shield > 0)
+        {
+            tank.m_buffAttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP] = shield;
+        }
         if (tag == "Player")
         {
             PlayerTankCreate.instance.SelfTank = go;
@@ -127,6 +132,9 @@
 
     private static int Hp(GameObject tank) => tank.GetComponent<TankBase>().AttrList[BASE_ATTR_TYPE.ATTR_TANK_CURHP];
 
+    // What is left of the tank's shield.
+    private static int Shield(GameObject tank) => tank.GetComponent<TankBase>().m_buffAttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP];
+
     // The fire button (ShootControl.OnShoot) makes the player's tank fire weapon 1001: one shell
     // under "_FireRoot" flying along the barrel at the table's speed, carrying the tank's and the
     // weapon's attributes; a second press inside the 500 ms cooldown fires nothing, one after it fires.
@@ -343,17 +351,45 @@
     public void ShieldAbsorbsDamageBeforeHp()
     {
         StartBattle();
-        GameObject enemy = Tank("Enemy", Vector3.zero, Attrs(0, 0, 200));
-        TankBase tank = enemy.GetComponent<TankBase>();
-        tank.m_buffAttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP] = 30;
+        GameObject enemy = Tank("Enemy", Vector3.zero, Attrs(0, 0, 200), 30);
+        GameObject tough = Tank("Enemy", new Vector3(4, 0, 0), Attrs(0, 0, 200), 100);
         EngineLoop.Run(1);
 
         enemy.GetComponent<Health>().Hurt((Harm)50);
         Assert.Equal(180, Hp(enemy));
-        Assert.Equal(0, tank.m_buffAttrList[BASE_ATTR_TYPE.ATTR_TANK_MAXHP]);
+        Assert.Equal(0, Shield(enemy));
 
         enemy.GetComponent<Health>().Hurt((Harm)20);
         Assert.Equal(160, Hp(enemy));
+
+        // A shield larger than the blow keeps the rest.
+        tough.GetComponent<Health>().Hurt((Harm)40);
+        Assert.Equal(200, Hp(tough));
+        Assert.Equal(60, Shield(tough));
+    }
+
+    // Weapon 1101's shell on shielded enemies: the target's shield of 30 takes its part of the
+    // 100 - 20, the shield of 50 of the one in the blast range takes all of its half.
+    [Fact]
+    public void ShieldsAbsorbAnExplodingShellAndItsBlast()
+    {
+        StartBattle();
+        GameObject player = Tank("Player", Vector3.zero, Attrs(100, 0, 100));
+        GameObject target = Tank("Enemy", new Vector3(0, 0, 4), Attrs(0, 20, 200), 30);
+        GameObject near = Tank("Enemy", new Vector3(1, 0, 4), Attrs(0, 20, 200), 50);
+        EngineLoop.Run(1);
+
+        player.GetComponent<TankAction>().weaponModeID = 1101;
+        player.GetComponent<TankAction>().TryShoot();
+        EngineLoop.Run(1);
+        Transform shell = BattleFieldControl.FIRE_ROOT.GetChild(0);
+        shell.Find("ExplosionRange").SendMessage("OnTriggerEnter", near.GetComponent<Collider>());
+        shell.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+
+        Assert.Equal(150, Hp(target));
+        Assert.Equal(0, Shield(target));
+        Assert.Equal(200, Hp(near));
+        Assert.Equal(10, Shield(near));
     }
 
     // Clicking the button of skill 2 drops a bomb: 1 s later the enemies in the 6 x 6 area round
@@ -425,6 +461,26 @@
         Assert.Equal(70, Hp(near));
         Assert.Equal(200, Hp(far));
         Assert.Equal(new[] { bomber }, dead);
+    }
+
+    // The same self-destruct among shielded tanks: of its 150 less their defence 20, the player's
+    // shield of 30 takes its part and the shield of 150 of the enemy beside it takes all.
+    [Fact]
+    public void ShieldsAbsorbASelfDestruct()
+    {
+        StartBattle();
+        GameObject player = Tank("Player", Vector3.zero, Attrs(0, 20, 200), 30);
+        GameObject bomber = Tank("Enemy", new Vector3(0, 0, 2.5f), Attrs(0, 0, 100));
+        GameObject near = Tank("Enemy", new Vector3(1, 0, 3), Attrs(0, 20, 200), 150);
+        ResCtrlSystem res = ResCtrlSystem.instance;
+        bomber.AddComponent<SelfExplosion>().InitLockTarget(res.resSelfExplosion.GetRecord(1), res.resTankTargetLock.GetRecord(3001));
+
+        EngineLoop.Run(6);
+
+        Assert.Equal(100, Hp(player));
+        Assert.Equal(0, Shield(player));
+        Assert.Equal(200, Hp(near));
+        Assert.Equal(20, Shield(near));
     }
 
     // A boss's weapon unit (weapon 2001, bursts of 2 shots 0.5 s apart every 1 s), switched on
